The storage provider contract answers questions about single keys but not about record stores as a whole. A caller cannot ask whether a token's store exists, because `isSet` needs a key name and returns false for an empty store. A caller also cannot ask which stores hold a particular key without writing the same loop over `getRecordStores` and `isSet` each time. Both queries should be available on any storage provider, including the existing implementations, without those implementations having to change.

The interface is the only view of storage that shared code such as SecureStorage gets. It offers `getRecordStores` to list store names, which are the tokenIds, and `isSet` to test one key in one store. Its comment says `isSet` returns true only when the store exists and holds keyName, and false for a missing store or a missing key. That makes `isSet` unusable for asking whether a store exists at all. A store that exists but lacks the probed key looks the same as a store that is absent. The only correct answer today is to fetch the whole name list and search it by hand.

The second gap is related. Code that needs every token carrying a certain key has to combine `getRecordStores` and `isSet` in a loop. Each caller writing that loop is an opportunity to get it slightly wrong, for example by using `getValue`, which the docs say can throw `StorageProviderException`.

The obvious fix would be two more members on the interface, but that breaks every implementer. XStorageProvider and AndroidStorageReader both implement the interface and would stop compiling until they grew the new methods. I cannot rely on default interface methods in this codebase. Both queries can be expressed entirely through `getRecordStores` and `isSet`, so I will put them in a static extension class next to the interface, in the same namespace. Every current and future provider picks them up automatically. Call sites read as if the methods were on the provider, and nothing an implementer does today has to change. The only new dependency is `System.Collections.Generic`, for a `List<string>` to collect results, which needs a using directive at the top of the file.

`hasRecordStore(tokenId)` walks the names from `getRecordStores` and returns true on an exact, ordinal `==` match, which is how names are compared elsewhere as plain strings. `getRecordStoresContaining(keyName)` keeps each listed tokenId for which `isSet(tokenId, keyName)` is true. It returns them as a `string[]`, in the order `getRecordStores` gave them, to match the type that method already returns. Because it goes through `isSet` rather than `getValue`, a store that disappears between listing and probing is simply skipped, since `isSet` is documented to return false for a missing store. If a provider returns null instead of an empty array from `getRecordStores`, the helpers treat that as no stores: false and an empty array. That way, the caller-facing result does not depend on which convention an implementation follows.

Take two stores, "A" holding key "pin" and "B" holding only "seed". Today `isSet("B", "pin")` is false, and so is `isSet("C", "pin")` for a store that does not exist, so the two cases cannot be told apart. With the helpers, `hasRecordStore("B")` is true and `hasRecordStore("C")` is false. `getRecordStoresContaining("pin")` gives an array holding just "A". `getRecordStoresContaining("missing")` gives an empty array, not null.

The existing doc comments should point readers to the new queries. The `getRecordStores` summary gains a sentence naming both helpers. The `isSet` summary gains a sentence saying that store existence, independent of keys, is answered by `hasRecordStore`. No existing member's signature, behaviour or documented exception changes, so the callers in SecureStorage and XPortInitialization are unaffected.

A test should use a small in-memory provider. It should pin down that an existing but empty store makes `hasRecordStore` true while `isSet` with any key stays false. It should check that an unknown tokenId gives false, and that a null return from `getRecordStores` gives false and an empty array. Finally, `getRecordStoresContaining` should preserve listing order and exclude stores lacking the key.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace com.alrilix.tokenlib.storage
 {
     /// <summary>   Provides application configuration till the application will be operational enough to provide it's own configuration.
@@ -14,6 +16,8 @@
         void deleteSubKey(string tokenId);
         /// <summary>
         /// Returns the stored RecordStore names - they are also known as tokenIds
+        /// Use hasRecordStore to test a single tokenId, or getRecordStoresContaining to select
+        /// the stores that hold a given key.
         /// </summary>
         /// <returns>string array of recordStore names</returns>
         string[] getRecordStores();
@@ -51,9 +55,58 @@
 
         /// <summary>
         /// Returns true only if the store exists and holds keyName. Unlike getValue, it returns
-        /// false for a missing store or key instead of throwing.
+        /// false for a missing store or key instead of throwing. To ask whether the store exists
+        /// at all, regardless of its keys, use hasRecordStore.
         /// </summary>
         bool isSet(string tokenId, string keyName);
     }
 
+    /// <summary>
+    /// Store-level queries built only on the StorageProviderInterface contract, so every
+    /// implementation gets them without changes.
+    /// </summary>
+    public static class StorageProviderInterfaceExtensions
+    {
+        /// <summary>
+        /// Returns true if a record store named tokenId exists, whether or not it holds any keys.
+        /// </summary>
+        public static bool hasRecordStore(this StorageProviderInterface provider, string tokenId)
+        {
+            string[] stores = provider.getRecordStores();
+            if (stores == null)
+            {
+                return false;
+            }
+            foreach (string store in stores)
+            {
+                if (store == tokenId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the names of the record stores that hold keyName, in the order getRecordStores
+        /// lists them. Returns an empty array if none do.
+        /// </summary>
+        public static string[] getRecordStoresContaining(this StorageProviderInterface provider, string keyName)
+        {
+            List<string> result = new List<string>();
+            string[] stores = provider.getRecordStores();
+            if (stores != null)
+            {
+                foreach (string tokenId in stores)
+                {
+                    if (provider.isSet(tokenId, keyName))
+                    {
+                        result.Add(tokenId);
+                    }
+                }
+            }
+            return result.ToArray();
+        }
+    }
+
 }
